The guardian raid accomplishment response says when the play counters reset, but not how long that is from a given moment. Every countdown needs its own subtraction, which goes negative once the reset passes. Let the response report the remaining time, never below zero, leaving its stored data unchanged.

The response holds resetDateTime exactly as Set receives it, and its comment says that no comparison with nowTime happens in this class. A consumer that wants a countdown therefore has to subtract for itself and remember what to do after the reset moment. EodUIDungeonEntrance already receives this Response in its completion handler, so a screen is a probable place for such a countdown, though I still have to check whether it shows one today.

I want a method on the response that takes the current time from the caller. Using the nowTime passed to Set would freeze the answer at the moment the response was filled, while a countdown has to keep moving. Reading the device clock inside the class would be worse, because that clock may disagree with the one behind resetDateTime. I also prefer a method to a stored field or a property: the response is probably filled or written out by a serializer that looks at its members, and a derived value should not end up in the message.

With a reset at 12:30 and a current time of 10:00, plain subtraction gives two and a half hours, and the new method gives the same. At 12:31 plain subtraction gives minus one minute, while the method gives TimeSpan.Zero. At exactly 12:30 both give zero. If resetDateTime was never assigned it is DateTime.MinValue, so the method returns zero and not a huge negative span.

DateTime subtraction and comparison ignore Kind, so mixing a UTC time with a local one would silently shift the result. I do not convert, since the class copies the value as passed; the method's comment has to state that both times must be on the same clock. The comment on resetDateTime also needs rewording, because the class now does compare it with a time. Tests should pin down a moment before the reset, the exact moment, one after it, and a response whose reset time was never set.

@@ -46,8 +46,8 @@
             public int playCountMax;
             public int resetCount;
             /// <summary>
-            /// The DateTime is copied as passed; no time-zone conversion or comparison with nowTime
-            /// happens in this class.
+            /// The DateTime is copied as passed, with no time-zone conversion and no check against
+            /// nowTime. GetTimeUntilReset compares it with the time its caller supplies.
             /// </summary>
             public DateTime resetDateTime;
 
@@ -88,6 +88,20 @@
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
             }
+
+            /// <summary>
+            /// Time left from currentTime until resetDateTime, or zero once that moment is reached.
+            /// Both must be on the same clock and in the same time zone; nothing is converted here.
+            /// </summary>
+            public TimeSpan GetTimeUntilReset(DateTime currentTime)
+            {
+                if (currentTime >= this.resetDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.resetDateTime - currentTime;
+            }
         }
     }
 }
